Code that holds a BulgarianGeoidFileInterpolationParameters value cannot directly ask it which data file, interpolation method or direction it was built with. These settings are reachable only by casting to IGridInterpolationParameters. The public parameter listing is no substitute for the file, because it cuts the path down to the bare name. Make all three settings readable straight from the value, with the path exactly as it was supplied. Access through the interface, the listing with its bare file name, equality and hash codes must all keep giving what they give today.

The struct stores the path, the interpolation method and the direction in private fields, and the only members that return them unprocessed are explicit implementations of IGridInterpolationParameters. An explicit implementation is not part of the struct's own surface, so an expression such as parameters.FileName on a variable of this type does not compile. A caller has to know about the interface and write a cast first, which is an odd demand for values that the same caller may just have passed in.

The Parameters collection looks like a way round this, but it is not one for the path. It runs the file name through Path.GetFileName on purpose, so that the directory stays out of formatted output. Two values that point at files of the same name in different directories therefore list the same geoid model file, even though Equals, which compares the whole string ordinally, treats them as different. Somebody trying to find out why two values differ gets no help from the listing.

The simplest cure is to turn the three explicit implementations into ordinary public properties with the same names and types. A public property with a matching signature satisfies the interface member by itself, so code that goes through IGridInterpolationParameters keeps receiving the same field values. I could keep the explicit members and put public ones beside them, but that would leave two declarations per setting with nothing to tell them apart. I also rule out putting the full path into Parameters, because the comment there states that the directory is meant to stay out of formatted output.

Take a value built with "/data/grids/bg.txt" and the Reverse direction. Today the geoid model entry in Parameters holds "bg.txt", and the full path comes back only from the cast expression. With the public properties, FileName on the value gives "/data/grids/bg.txt" and OperationDirection gives Reverse, while the listing still holds "bg.txt". A relative path such as "grids/bg.txt" comes back as "grids/bg.txt", because the property returns the field and resolves nothing.

Once the properties are public, the casts inside the struct have no purpose. Parameters, Equals and GetHashCode each cast this to the interface only to reach these members, and casting a struct to an interface nominally boxes it each time. Reading the properties directly yields the same values, so I switch those three members over as well. The comparison stays ordinal, the order of its checks stays, and the hash still combines the same three parts with exclusive or. The comment in Parameters says that only the bare name is exposed, which would become misleading, so I reword it to speak of the listing and to point at FileName for the path.

The default instance needs a word, since a struct can always exist without its constructor having run. Its file name is null, so FileName returns null there, and I say so in the documentation instead of inventing a substitute. Equals and GetHashCode on such a value call a method on that null string and throw today, and they go on doing so. Changing that is a separate question.

On compatibility, the constructor of BulgarianGeoidFileInterpolation takes this struct as its argument, and neither the struct's name nor its interfaces change, so that call is unaffected. Code behind it probably reads the settings through the interface, which still works. The one thing I would check is whether anything enumerates the public properties of parameter types by reflection, as it would now find three more.

A test should build a value from a path with a directory and assert that the three properties return exactly the constructor arguments. It should also assert that the interface view returns the same values and that the geoid model entry in Parameters is still the bare name. A pair with equal file names in different directories should stay unequal and show different FileName values.

@@ -69,26 +69,36 @@
             get
             {
                 var parameters = new CoordinateOperationParameterCollection();
-                // Only the bare file name is exposed, so the directory does not appear in
-                // formatted output.
+                // Only the bare file name is listed here, so the directory does not appear in
+                // formatted output. The FileName property gives the path as it was supplied.
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile,
-                    Path.GetFileName(((IGridInterpolationParameters)this).FileName)));
+                    Path.GetFileName(FileName)));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod,
-                    ((IGridInterpolationParameters)this).InterpolationMethod));
+                    InterpolationMethod));
                 parameters.Add(new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection,
-                    ((IGridInterpolationParameters)this).OperationDirection));
+                    OperationDirection));
                 return parameters;
             }
         }
 
-        /// <inheritdoc />
-        string IGridInterpolationParameters.FileName => _fileName;
+        /// <summary>
+        /// Gets the path of the grid interpolation data file, exactly as passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Parameters" /> lists only the file name without its directory.
+        /// The value is <c>null</c> for a default instance.
+        /// </remarks>
+        public string FileName => _fileName;
 
-        /// <inheritdoc />
-        GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => _interpolationMethod;
+        /// <summary>
+        /// Gets the grid coordinate interpolation method to be used.
+        /// </summary>
+        public GridInterpolationMethod InterpolationMethod => _interpolationMethod;
 
-        /// <inheritdoc />
-        CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => _operationDirection;
+        /// <summary>
+        /// Gets the transformation direction between local and global Earth-bound coordinate reference systems.
+        /// </summary>
+        public CoordinateOperationDirection OperationDirection => _operationDirection;
 
         #endregion
 
@@ -131,9 +141,9 @@
         {
             // Equality compares file name ordinally, meaning case-sensitively, and ignores the
             // spatial reference id. A null file name throws here.
-            return ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal) &&
-                   ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection) &&
-                   ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
+            return FileName.Equals(other.FileName, StringComparison.Ordinal) &&
+                   OperationDirection.Equals(other.OperationDirection) &&
+                   InterpolationMethod.Equals(other.InterpolationMethod);
         }
 
         /// <inheritdoc />
@@ -141,10 +151,10 @@
         {
             // The hash leaves out SpatialReferenceId, as Equals ignores it, so equal values with
             // different ids hash alike.
-            var num = ((IGridInterpolationParameters)this).FileName.GetHashCode();
+            var num = FileName.GetHashCode();
             return num ^
-                   ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
-                   ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+                   InterpolationMethod.GetHashCode() ^
+                   OperationDirection.GetHashCode();
         }
 
         /// <inheritdoc />
